Validation of pay cycle workers should cover exactly the workers that the contract's query selects. Today only a plain list of record ids or one literal pay cycle id works. A from-to range, a list of pay cycles or a wildcard marks no worker, other filters are ignored, and only the first selected worker's pay cycle gets its email status reset. Mark every worker the query returns, applying all its filters, and reset every pay cycle those workers belong to, and no others. A missing pay cycle record must not stop the run. A query with neither filter filled in must still mark nothing.

The processing method takes the contract's query, looks up two ranges on the MPPayCycleWorkers data source, and works from the raw text of those ranges. If there is a record id range, its text goes to updatePaycycleWorkersWithRecId; otherwise, a non-empty pay cycle range goes to updatePaycycleWorkerWithPaycycleId. A QueryRun is built from the same query just before this, but nothing in these lines ever steps through it. The code therefore guesses at a selection that the platform could simply hand over.

The guess holds for the simplest inputs only. recIdRangeToSqlList splits on commas and keeps the parts that parse as whole numbers. The pay cycle statement compares PAYCYCLEID with the range text as one literal. Range values, however, have their own syntax: lists, from-to intervals, wildcards. Any other range in the query, say on a status field, is never consulted, so a narrower filter still marks the whole pay cycle.

Take the record id range 5637144576,5637144577,5637144601, where the first two workers belong to PC1 and the third to PC2. All three workers get PROCESSINGSTATUS = 1 today, which is right. But selectedRecId is cut at the first comma, giving 5637144576, and updatePaycyclesEmailStatus runs for PC1 alone. PC2 has a worker about to be validated again while its EmailSent keeps its old value. Under the new lines the selection holds three record ids and the pay cycles PC1 and PC2, and both are reset.

The second example is the pay cycle range PC1,PC2. Today the statement ends in PAYCYCLEID = 'PC1,PC2', which matches no worker unless a pay cycle really bears that id, and the email reset searches for the same impossible id. A record id interval such as 5637144576..5637144601 fares no better: it does not parse as a number, so the list falls back to 0 and no worker is marked. With the query doing the selecting, both inputs mean what they mean anywhere else on the platform.

I could teach the parser about two dots and pay cycle lists, but that rebuilds query syntax piece by piece, and it would still miss wildcards and ranges on other fields. Running the QueryRun that is already there is shorter and settles all of these at once. So getSelectedWorkers steps through it, reads the MPPayCycleWorkers record of each row, and collects the record id and PayCycleID. The comma search and the single lookup through findRecId then have no purpose left.

The walk has to finish before anything is updated. The update sets PROCESSINGSTATUS, and a query may well filter on that very field; updating during the walk could change which rows come next. Collecting first keeps the selection a fixed list. It costs memory for one number per worker and one string per distinct pay cycle, which I consider small for a payroll selection.

A query can carry joined data sources, and then the same worker may come back on several rows. WorkerSelection keeps a set beside each list, so each record id and each pay cycle appears once, in the order the query returned them. Pay cycle ids are compared without regard to case, because the database most likely treats them that way too, and resetting one pay cycle twice serves nobody. A worker with a blank PayCycleID is still marked but contributes no pay cycle.

One behaviour must not slip in by accident. If neither range carries a value, the present branches mark no worker, whereas an unfiltered query would return every worker in the company. I therefore keep a condition in front of the walk: hasRangeValue must be true for the record id range or the pay cycle range. A record id range that exists but is blank no longer blocks the pay cycle range; today it takes the first branch, marks nobody and looks for a worker with record id 0.

When both ranges are filled, the record id range currently wins and the pay cycle range is ignored. With the query run, both apply. For someone who picks workers inside one pay cycle the result is the same; for a contradictory pair nothing is selected, which is the honest reading. A further consequence is that a pay cycle with no selected worker is no longer reset. Today a single literal pay cycle id resets the pay cycle even if no worker row matches. Since nothing in it is about to be validated by that selection, leaving its status alone is what the task asks for.

Now that a whole pay cycle arrives as record ids, the IN list can be far longer than one picked by hand. I split it into statements of at most 1000 ids. A selection of 2500 workers gives three statements, with 1000, 1000 and 500 ids, and an empty selection gives none. The statement text keeps its PARTITION and DATAAREAID conditions, so a row from another company would still be left out of the update. updatePaycycleWorkerWithPaycycleId then has no caller here, and being private it can go.

Splitting does mean that a failure in the second statement leaves the first thousand workers marked. The marking already runs apart from the email reset, so a half-finished preparation is possible today as well. The exception still leaves the method before the batch header is fetched, so a failed preparation does not get as far as starting the work. I accept that rather than risk one enormous statement.

For the email status I keep updatePaycyclesEmailStatus as the routine for one pay cycle and call it from resetPaycyclesEmailStatus, which wraps the loop in a transaction so that all the pay cycles change together. The inner ttsbegin and ttscommit simply nest. One thing has to change inside the routine: today it calls doUpdate whether or not the find returned a record, which probably raises an error on an empty buffer. Now that every selected pay cycle is visited, one orphaned worker far down the list could stop a run that passes today, so the update happens only when RecId is not 0.

The unused mpPaycycleWrrkers buffer in the processing method moves out with the rest; the walk has its own record variable and disposes it once the loop is over, not between rows. MPPaycycleValidateTaskController names this service and its process method by string, in synchronous mode, and neither name nor the contract parameter changes, so that call needs nothing. What the later work items do with marked rows lies outside this change; I assume they pick them up by execution id, and that deserves a quick check.

Tests should pin the selection first: a list spanning two pay cycles marks all its workers and resets both, and a pay cycle list, a record id interval and a wildcard each mark the rows the query returns. An extra filter should narrow the marked set, and a query with both ranges blank should mark nothing. I would add a selection of 1001 workers to cross the statement limit, a join that repeats a worker, and a worker whose pay cycle record is missing, where the other pay cycles must still be reset.

@@ -19,6 +19,7 @@
         public static XppPrePostDelegate caz;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Dictionary<string, Stack<int>> callStacks;
+        private const int MaxRecIdsPerStatement = 1000;
         [DebuggerHidden()]
         public MPPaycycleValidateTaskService()
         {
@@ -81,10 +82,9 @@
             QueryBuildRange qbr;
             QueryBuildRange qbrSelectedWorker;
             BatchHeader currentBatchHeader;
-            string paycycleId;
+            WorkerSelection selection;
             QueryRun queryRun;
             SysOperationServiceController serviceController;
-            MPPayCycleWorkers mpPaycycleWrrkers = default(MPPayCycleWorkers);
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPPaycycleValidateTaskService.xpp", "Dynamics.AX.Application.MPPaycycleValidateTaskService::process", 82U);
@@ -105,41 +105,20 @@
                 qbr = null;
                 qbrSelectedWorker = null;
                 currentBatchHeader = null;
-                paycycleId = PredefinedFunctions.GetNullString();
+                selection = null;
                 queryRun = null;
                 serviceController = null;
-                mpPaycycleWrrkers = new MPPayCycleWorkers();
                 int threadNumber = 0;
-                int posOfComma = 0;
-                long selectedRecId = 0;
                 queryRun = (QueryRun)ReflectionCallHelper.MakeNewQueryRunObj("", new Args(null, _contract.getQuery()));
                 QueryBuildDataSource qbds = _contract.getQuery().dataSourceTable(MPPayCycleWorkers.__k_MPPayCycleWorkersId);
                 qbr = qbds.findRange(MPPayCycleWorkers.__k_PayCycleID_ID);
-                if (TrueFalseHelper.TrueFalse(qbr))
-                {
-                    paycycleId = qbr.value();
-                }
-
                 qbrSelectedWorker = qbds.findRange(65534);
-                if (TrueFalseHelper.TrueFalse(qbrSelectedWorker))
-                {
-                    posOfComma = PredefinedFunctions.StrFind(qbrSelectedWorker.value(), ",", 0, 25);
-                    if (TrueFalseHelper.TrueFalse(posOfComma))
-                    {
-                        selectedRecId = PredefinedFunctions.str2int64(PredefinedFunctions.Substr(qbrSelectedWorker.value(), 1, posOfComma - 1));
-                    }
-                    else
-                    {
-                        selectedRecId = PredefinedFunctions.str2int64(qbrSelectedWorker.value());
-                    }
-
-                    this.updatePaycycleWorkersWithRecId(qbrSelectedWorker.value(), _contract.parmExecutionId());
-                    this.updatePaycyclesEmailStatus(MPPayCycleWorkers.findRecId(selectedRecId).PayCycleID);
-                }
-                else if (!string.IsNullOrEmpty(paycycleId))
-                {
-                    this.updatePaycycleWorkerWithPaycycleId(paycycleId, _contract.parmExecutionId());
-                    this.updatePaycyclesEmailStatus(paycycleId);
+                // Without a worker or pay cycle filter the query would return every worker, so nothing is marked then.
+                if (this.hasRangeValue(qbrSelectedWorker) || this.hasRangeValue(qbr))
+                {
+                    selection = this.getSelectedWorkers(queryRun);
+                    this.updatePaycycleWorkersWithRecId(selection.RecIds, _contract.parmExecutionId());
+                    this.resetPaycyclesEmailStatus(selection.PaycycleIds);
                 }
 
                 currentBatchHeader = this.getCurrentBatchHeader();
@@ -179,25 +158,29 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:MPPaycycleValidateTaskService.process", 1, "Brivanor");
                 }
-
-                mpPaycycleWrrkers?.dispose();
-            }
-
-        }
-        private void updatePaycycleWorkersWithRecId([In()] string _paycycleRecIdRange, [In()] Guid _executionId)
+            }
+
+        }
+        private void updatePaycycleWorkersWithRecId([In()] List<long> _recIds, [In()] Guid _executionId)
         {
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPPaycycleValidateTaskService.xpp", "Dynamics.AX.Application.MPPaycycleValidateTaskService::updatePaycycleWorkersWithRecId", 93U);
                 string updateStmt;
-                updateStmt = PredefinedFunctions.strfmt("UPDATE MPPAYCYCLEWORKERS SET PROCESSINGSTATUS = 1, EXECUTIONID = '%1' WHERE PARTITION = %2 AND DATAAREAID='%3' AND RECID IN (%4)", new object[]
-                {
-                _executionId,
-                PredefinedFunctions.getcurrentpartitionrecid(),
-                PredefinedFunctions.curext(),
-                this.recIdRangeToSqlList(_paycycleRecIdRange)
-                });
-                this.execSQL(updateStmt);
+                int offset = 0;
+                while (offset < _recIds.Count)
+                {
+                    int count = Math.Min(MaxRecIdsPerStatement, _recIds.Count - offset);
+                    updateStmt = PredefinedFunctions.strfmt("UPDATE MPPAYCYCLEWORKERS SET PROCESSINGSTATUS = 1, EXECUTIONID = '%1' WHERE PARTITION = %2 AND DATAAREAID='%3' AND RECID IN (%4)", new object[]
+                    {
+                    _executionId,
+                    PredefinedFunctions.getcurrentpartitionrecid(),
+                    PredefinedFunctions.curext(),
+                    this.recIdsToSqlList(_recIds, offset, count)
+                    });
+                    this.execSQL(updateStmt);
+                    offset += count;
+                }
             }
             finally
             {
@@ -205,40 +188,49 @@
             }
 
         }
-        private string recIdRangeToSqlList(string _recIdRange)
-        {
-            List<string> recIds = new List<string>();
-            foreach (string part in (_recIdRange ?? string.Empty).Split(','))
-            {
-                long recId;
-                if (long.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out recId))
-                {
-                    recIds.Add(recId.ToString(CultureInfo.InvariantCulture));
-                }
-            }
-
-            return recIds.Count > 0 ? string.Join(",", recIds) : "0";
-        }
-        private void updatePaycycleWorkerWithPaycycleId([In()] string _paycycleId, [In()] Guid _executionId)
-        {
-            try
-            {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MPPaycycleValidateTaskService.xpp", "Dynamics.AX.Application.MPPaycycleValidateTaskService::updatePaycycleWorkerWithPaycycleId", 104U);
-                string updateStmt;
-                updateStmt = PredefinedFunctions.strfmt("UPDATE MPPAYCYCLEWORKERS SET PROCESSINGSTATUS = 1, EXECUTIONID = '%1' WHERE PARTITION = %2 AND DATAAREAID = '%3' AND PAYCYCLEID = '%4' ", new object[]
-                {
-                _executionId,
-                PredefinedFunctions.getcurrentpartitionrecid(),
-                PredefinedFunctions.curext(),
-                _paycycleId == null ? string.Empty : _paycycleId.Replace("'", "''")
-                });
-                this.execSQL(updateStmt);
-            }
-            finally
-            {
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MPPaycycleValidateTaskService.xpp", "Dynamics.AX.Application.MPPaycycleValidateTaskService::updatePaycycleWorkerWithPaycycleId", 104U);
-            }
-
+        private string recIdsToSqlList(List<long> _recIds, int _offset, int _count)
+        {
+            List<string> sqlValues = new List<string>(_count);
+            foreach (long recId in _recIds.GetRange(_offset, _count))
+            {
+                sqlValues.Add(recId.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(",", sqlValues);
+        }
+        private bool hasRangeValue(QueryBuildRange _range)
+        {
+            return TrueFalseHelper.TrueFalse(_range) && !string.IsNullOrEmpty(_range.value());
+        }
+        private WorkerSelection getSelectedWorkers(QueryRun _queryRun)
+        {
+            WorkerSelection selection = new WorkerSelection();
+            MPPayCycleWorkers mpPayCycleWorkers = default(MPPayCycleWorkers);
+            try
+            {
+                // Read the whole selection before any update, as the query may filter on the fields being updated.
+                while (_queryRun.next())
+                {
+                    mpPayCycleWorkers = (MPPayCycleWorkers)_queryRun.get(MPPayCycleWorkers.__k_MPPayCycleWorkersId);
+                    selection.add(mpPayCycleWorkers.RecId, mpPayCycleWorkers.PayCycleID);
+                }
+            }
+            finally
+            {
+                mpPayCycleWorkers?.dispose();
+            }
+
+            return selection;
+        }
+        private void resetPaycyclesEmailStatus(List<string> _paycycleIds)
+        {
+            PredefinedFunctions.ttsbegin();
+            foreach (string paycycleId in _paycycleIds)
+            {
+                this.updatePaycyclesEmailStatus(paycycleId);
+            }
+
+            PredefinedFunctions.ttscommit();
         }
         private void updatePaycyclesEmailStatus([In()] string _paycycleId)
         {
@@ -251,10 +243,14 @@
                 MPPayCycles mpPayCyclesAlias = mpPayCycles;
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpPayCyclesAlias, MPPayCycles.__k_MPPayCycleID_ID), new valueNode(_paycycleId), 18), mpPayCycles);
                 mpPayCycles.EndFind();
-                PredefinedFunctions.ttsbegin();
-                mpPayCycles.EmailSent = NoYes.No;
-                mpPayCycles.doUpdate();
-                PredefinedFunctions.ttscommit();
+                // A worker can refer to a pay cycle that no longer exists; the others must still be reset.
+                if (mpPayCycles.RecId != 0)
+                {
+                    PredefinedFunctions.ttsbegin();
+                    mpPayCycles.EmailSent = NoYes.No;
+                    mpPayCycles.doUpdate();
+                    PredefinedFunctions.ttscommit();
+                }
             }
             finally
             {
@@ -313,6 +309,41 @@
             get
             {
                 return ExtensionClassDebugSupport.GetExtensionsOnObject(typeof(MPPaycycleValidateTaskService), this);
+            }
+        }
+        private class WorkerSelection
+        {
+            private readonly HashSet<long> seenRecIds = new HashSet<long>();
+            private readonly HashSet<string> seenPaycycleIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private readonly List<long> recIds = new List<long>();
+            private readonly List<string> paycycleIds = new List<string>();
+            public List<long> RecIds
+            {
+                get
+                {
+                    return this.recIds;
+                }
+            }
+            public List<string> PaycycleIds
+            {
+                get
+                {
+                    return this.paycycleIds;
+                }
+            }
+            public void add(long _recId, string _paycycleId)
+            {
+                // Joined data sources can return the same worker more than once.
+                if (this.seenRecIds.Add(_recId))
+                {
+                    this.recIds.Add(_recId);
+                }
+
+                if (!string.IsNullOrEmpty(_paycycleId) && this.seenPaycycleIds.Add(_paycycleId))
+                {
+                    this.paycycleIds.Add(_paycycleId);
+                }
+
             }
         }
         public class MPPaycycleValidateTaskServiceCoCHelper
